The copyright list in the character editor can only grow at the end or lose a line. Its display order is exactly what gets stored in the model. Fixing the order today means removing lines and typing them in again. I'd like to reorder the selected copyright line from the keyboard, moving it up or down one place, with the model following the new order.

The copyright lines live in lbCopyRights, and updateModelCopyrights treats that list box as the source of truth. It empties danceModel.CopyRights and refills it in display order. The only operations are bAddCopyRight_Click, which appends a line from FormEditCopyRight, and bRemoveCopyRight_Click, which drops the selected line. Nothing can change the order, so a misplaced line has to be removed and re-entered at the end, and any line after it has to be redone too.

I want the smallest addition that fits the existing layout. Up and down buttons would need new designer controls squeezed next to the small "+" and "-" buttons, with new locations and tab indices. A KeyDown handler on the list box needs no layout change and reuses updateModelCopyrights as the one place that writes the model. I'll use Ctrl+Up and Ctrl+Down. Plain arrows keep their normal job of moving the selection, so browsing the list works as before. The handler is wired in InitializeComponent next to the existing SelectedIndexChanged hookup, in the same fully qualified style.

The handler returns early under isUpdateLock, like the add and remove handlers. It also returns when nothing is selected and for any key other than the two combinations. For those two it sets e.Handled, so the list box does not also move the selection by itself. At the ends, Ctrl+Up on the first line or Ctrl+Down on the last, it stops after marking the key handled. The list and the model stay untouched and the selection stays put. Otherwise it removes the item at the old index and inserts it at the new one. It then sets SelectedIndex to the new index and calls updateModelCopyrights.

Removing the item briefly clears the selection, which fires lbCopyRights_SelectedIndexChanged and disables bRemoveCopyRight. Restoring the selection fires it again and re-enables the button, so the remove button ends in the right state without extra code. The comment in updateModelCopyrights about display order stays true.

Take lines "A", "B", "C" with "C" selected at index 2. Today Ctrl+Up just moves the highlight to "B", and the model keeps A, B, C. With the handler, the list becomes "A", "C", "B" with "C" still selected at index 1. CopyRights in the model becomes A, C, B, which is the order later written by the character editor's save path. With "A" selected at index 0, Ctrl+Up leaves both list and model unchanged. A test should check three things. A Ctrl+Down on the first of three lines swaps the first two in danceModel.CopyRights. The selection follows the moved line. A move past either end changes nothing.

@@ -429,6 +429,7 @@
 			this.lbCopyRights.Size = new System.Drawing.Size(233, 64);
 			this.lbCopyRights.TabIndex = 2;
 			this.lbCopyRights.SelectedIndexChanged += new System.EventHandler(this.lbCopyRights_SelectedIndexChanged);
+			this.lbCopyRights.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbCopyRights_KeyDown);
 			// 
 			// tbNameEn
 			// 
@@ -588,6 +589,27 @@
 			bRemoveCopyRight.Enabled = (lbCopyRights.SelectedIndex >= 0);
 		}
 
+		private void lbCopyRights_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (isUpdateLock) return;
+			int ci = lbCopyRights.SelectedIndex;
+			if (ci < 0) return;
+			// Ctrl+Up and Ctrl+Down move the selected line by one place; plain arrows keep moving
+			// the selection as usual.
+			int ni;
+			if (e.Control && e.KeyCode == Keys.Up) ni = ci - 1;
+			else if (e.Control && e.KeyCode == Keys.Down) ni = ci + 1;
+			else return;
+			e.Handled = true;
+			// At either end the list and the model stay as they are.
+			if (ni < 0 || ni >= lbCopyRights.Items.Count) return;
+			object item = lbCopyRights.Items[ci];
+			lbCopyRights.Items.RemoveAt(ci);
+			lbCopyRights.Items.Insert(ni, item);
+			lbCopyRights.SelectedIndex = ni;
+			updateModelCopyrights();
+		}
+
 		private void bAddCopyRight_Click(object sender, EventArgs e)
 		{
 			if (isUpdateLock) return;
